The command that deletes a vertex from a flexible pipe can only be used when a pipe is already selected. With nothing selected its menu item is disabled and initialization refuses to run, although the command has a mode for picking a pipe once it is running.

Let users start it with an empty selection, pick a pipe and delete vertices from it. When the right button undoes a deletion in that mode, no outdated handles may remain and the user should be able to pick a pipe again. Starting from a preselected pipe must behave as it does now.

The command already has two ways of working, told apart by ObjectStart, but only one of them can be reached. OnInitialize sets ObjectStart from selectEntity.Count > 0 and returns false straight away when it is false, so any command that gets going has ObjectStart true. OnCommandStatus closes the same door earlier: it sets Enabled to false and leaves it to the loop to find a FlexiblePipe in the selection. An empty selection gives the loop nothing to find.

The end of the tracker click handling shows that the other way was meant to work. When the pipe was picked inside the command, the handles are rebuilt after each deletion, and once that fails the entities are dropped, the selection is cleared, the prompt goes back to "Choose pipe and duct to delete top" and SelectItem is handed the selection again. So I don't need a new mode, only to let the existing one start and to make it hold together.

Two conditions have to change, and they have to change together. If only OnInitialize accepted an empty selection, the menu item would stay grey. If only the status changed, the item would look usable and then do nothing. Starting Enabled from selectEntity.Count == 0 is the smallest way to say this: an empty selection enables the item, and anything else still depends on the loop. I don't want to enable the item unconditionally, because a selection holding only other objects would then offer a command that has no pipe to work on.

Take three selections. With Count 0, Enabled is false today and OnInitialize returns false; afterwards Enabled is true, ObjectStart is false and initialization carries on. With one FlexiblePipe selected, Enabled ends up true and ObjectStart is true, both before and after. With two selected objects that are not flexible pipes, Enabled starts false and the loop finds nothing to raise it, again both before and after.

Opening the picking mode exposes a gap in OnBack. When FlushCount is above 0 it calls Undo and does nothing else. With a preselected pipe this probably never matters, since the command should end as soon as a deletion has been made. In the picking mode the command stays alive after a deletion, with handles built for the shortened pipe. Undo brings the vertex back, and those handles then stand for the wrong vertices. If a pipe goes from 7 vertices to 6 and back to 7, the handles on screen still describe the 6-vertex shape, and a click could delete a vertex the user did not aim at.

I considered rebuilding the handles for the restored pipe right after Undo. That relies on the entities the command holds still being valid after an undo, which would need checking. It also fails when the last deletion left too few vertices, because by then the selection has been cleared and there is no pipe to rebuild from. Going back to picking covers both situations with the same state the click handling already uses, at the price of one more click. I therefore put that reset in one private method, RestartPick, and call it from both places, so the prompt and the selection state cannot drift apart.

In OnBack the reset runs only when ObjectStart is false, so a preselected start gets exactly the Undo call it gets now. The local tracker list and the registered trackers are both cleared before the reset, and Invalidate follows so the old handles leave the screen. A right click with nothing flushed still ends the command in either mode.

Tests should pin the three selections above for both the status and the return value of OnInitialize. They should also start with nothing selected, delete a vertex, press the right button, and check that no trackers remain, that the prompt asks for a pipe and that a fresh pick is accepted. It still has to be checked that Undo lowers FlushCount, so that a further right click ends the command once every deletion has been undone.

@@ -1,6 +1,6 @@
 /*
  * Lets the user remove one interior vertex from a flexible pipe by clicking a tracker handle drawn
- * on it. Initialization needs a non-empty selection. OnStart then either builds the trackers at
+ * on it. The command can start with or without a selection. OnStart either builds the trackers at
  * once for the preselected pipe or waits for the user to pick one, and OnSelectChangedEntity turns
  * the picked FlexiblePipe into one magenta tracker per deletable vertex. A tracker click
  * straightens and removes its vertex and may re-aim a chained end item. It then refreshes the
@@ -48,10 +48,11 @@
         // コマンドメニューの項目の状態
         public static void OnCommandStatus(SelectEntity selectEntity, CommandStatus status)
         {
-            // The menu item always exists but is enabled only when at least one selected entity is
-            // a FlexiblePipe, subclasses included because 'is' is used.
+            // The menu item always exists. It is enabled when nothing is selected, because the pipe
+            // can then be picked inside the command, or when at least one selected entity is a
+            // FlexiblePipe, subclasses included because 'is' is used.
             status.Exists = true;
-            status.Enabled = false;
+            status.Enabled = (selectEntity.Count == 0);
 
             // 選択
             for (int i = 0; i < selectEntity.Count; i++)
@@ -67,13 +68,9 @@
         // コマンド初期化
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
-            // With an empty selection initialization returns false, so a started command has had
-            // objects chosen before it was invoked.
+            // An empty selection leaves ObjectStart false, and the user then picks the pipe inside
+            // the command.
             ObjectStart = (selectEntity.Count > 0);
-            if (ObjectStart == false)
-            {
-                return false;
-            }
             EnterByObjectStart = false;
 
             this.selectEntity = selectEntity;
@@ -136,6 +133,15 @@
             if (FlushCount > 0)
             {
                 Undo();
+                if (ObjectStart == false)
+                {
+                    // The handles were built for the pipe as it was before the undo and no longer
+                    // match its vertices, so they are dropped and the user picks a pipe again.
+                    this.trackers.Clear();
+                    ClearTracker();
+                    RestartPick();
+                    Invalidate();
+                }
             }
             else
             {
@@ -449,14 +455,23 @@
                 // selection is reset and picking starts over.
                 if (CreateTrackers() == false)
                 {
-                    this.entities = null;
-                    this.selectEntity.Clear();
-                    this.selected = false;
-
-                    OperationMessage = "Choose pipe and duct to delete top";
-                    SelectItem = this.selectEntity;
-                }
-            }
+                    RestartPick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the current pipe and lets the user pick another one. The trackers must already
+        /// have been cleared by the caller.
+        /// </summary>
+        private void RestartPick()
+        {
+            this.entities = null;
+            this.selectEntity.Clear();
+            this.selected = false;
+
+            OperationMessage = "Choose pipe and duct to delete top";
+            SelectItem = this.selectEntity;
         }
 
         /// <summary>
